The action point dialog misleads the user when its in-memory list and the database disagree. If a new action point reaches the database but the list row cannot be added, the save is treated as failed and the dialog stays open, so pressing OK again can store it twice. An edit whose row is missing from the list shows a raw null-reference text, both on opening and after saving. Once the database has accepted a change, the dialog should close and say plainly that only the list is out of date. Failed saves must behave as they do now.

The dialog keeps two copies of an action point in step: the ACTION_POINT_MASTER row and a row in the first table of the caller's DataSet. The header says the second is touched only after the database write returns 1, and that the form closes only on a result of 1. The database result therefore decides whether the user is finished, and nothing that happens to the local copy afterwards should overturn it.

When adding, that rule is broken. The block under bSaved builds the row, adds it to the table and calls AcceptChanges directly inside the method's large try. If any of that throws, the exception lands in the same handler that deals with a failed id allocation, and that handler sets iRes to -1. At that moment the record is already stored, because bSaved is what lets the block run, yet the method reports failure.

Suppose the caller's table has a third column that does not allow nulls, and a new description "Check seal" gets id 41. NewRow fills only ACTION_POINT_DESC and ACTION_POINT_ID, so Rows.Add throws a NoNullAllowedException. Under the present lines iRes goes from 1 to -1 and the form stays open with the text still in the box. A second press of OK probably allocates another id, and the database ends up with two "Check seal" records while the list shows neither.

With the same input, the new behaviour keeps the result at 1. The local failure is caught where it arises, the user sees a warning that the action point is saved but the list could not be updated, and InsertData returns the database result. The form then closes, as it does after any successful save, so the most natural next step no longer creates a duplicate.

Editing has a milder form of the same fault. After the success message, UpdateData looks up the row with Rows.Find and writes through the result without checking it. If id "17" is not in the table, Find returns null and the next statement throws, so the user reads "Object reference not set to an instance of an object." straight after being told the change was stored. With the new behaviour the message after saving is the same plain warning as for an add.

Opening the form for an id that the table does not hold runs into the same null. The Load handler sets the key, calls Find and indexes the result, and its own comment admits that a missing row makes the indexer throw. The exception is a reasonable way out, since the handler already reports it; the text is what is useless. I want the lookup itself to throw "This action point is not in the list." so the existing reporting has something meaningful to show.

Load and UpdateData carry identical code to set the primary key and find the row, so one private lookup, FindLocalRow, can serve both and never return null. It still sets the key on every call, because the comments at both places state that Find depends on it, and it still searches with sActionPointId exactly as today, so any conversion between the string and the column type stays as it is.

I considered simply moving the assignment of -1 so that it applies only when bSaved is false. That would stop the duplicate, but the user would still get a bare exception text with no hint that the record is safe, and the edit path would stay as it is. Catching the local failure next to the local change covers both paths and leaves the outer handler to real save failures.

I also considered adding the missing row during an edit instead of warning about it. That is tempting because the id and description are both known, but the table may have other columns that this form knows nothing about, and the list would then show a half-filled entry. Saying that the list is stale is more honest than guessing at its contents.

The local work therefore goes into two small methods, AddLocalRow and ChangeLocalRow, each with its own catch, and both hand their exception to ReportListNotUpdated. That one shows the warning and logs the original exception, with the log call in an empty catch as elsewhere in this class. It receives the method name, so log entries from the two paths remain distinguishable as InsertData and UpdateData. The exception's own message goes only to the log, because it describes a table constraint and not something the user can act on.

The order of operations on the table stays the same. An add still sets the description, then the id, then adds the row and accepts changes; an edit still finds the row, sets the description and accepts. AcceptChanges on the whole DataSet also commits anything else pending there. That is worth knowing, but it is a separate matter and callers may rely on it, so I keep the call and the comment that warns about it.

The two new texts are plain English literals. The confirmations come from MsgManager by code, and I have no code that carries this meaning; inventing one would risk showing an empty or unrelated message. If a suitable code is added to the catalogue later, both literals are easy to swap. The warning suggests reopening the list, which probably reloads it from the database, though that still has to be checked against the list form.

For callers, the constructors and public fields do not change. The list form searches its tree for iPointID after an add, and after a local failure that id has no row to match. The id is still the one that was stored, but whether the list copes with finding no node should be checked. An edit opened on a missing row still leaves the dialog open with nothing loaded, as now, only with a readable message.

Tests should pin the difference between the two outcomes. One adds an entry to a table with a required extra column, with the database call returning 1, and expects a single insert, the warning and a closed form. One edits an id that is absent from the table and expects the readable text on load and the warning after saving. A third makes id allocation fail and expects the form to stay open, and ordinary add and edit cases confirm that the row in the caller's table still carries the trimmed description.

@@ -4,7 +4,9 @@
  * DataSet and the operation. On load the form finds that id in the DataSet's first table and shows
  * its description. OK runs InsertData or UpdateData. Each writes ACTION_POINT_MASTER through
  * Tools.ExecuteSQL and, when that returns 1, applies the same change to the first table and
- * accepts changes. The form closes only on a result of 1.
+ * accepts changes. The form closes only on a result of 1. The database result alone decides this:
+ * when the first table cannot be changed after a successful write, the user is warned that the
+ * list is out of date and the save still counts as done.
  */
 using System;
 using System.Data;
@@ -131,14 +133,9 @@
             {
                 if (sActionPointId.Trim() != string.Empty)
                 {
-                    DataRow oRow;
-                    DataColumn[] keyColumns = new DataColumn[1];
-                    // The key is set before Find because Rows.Find needs a primary key. If no row
-                    // matches, Find returns null and the indexer at 105 throws, which the catch
+                    // If no row matches, FindLocalRow throws with a readable text, which the catch
                     // below reports.
-                    keyColumns[0] = oDs.Tables[0].Columns["ACTION_POINT_ID"];
-                    oDs.Tables[0].PrimaryKey = keyColumns;
-                    oRow = oDs.Tables[0].Rows.Find(sActionPointId);
+                    DataRow oRow = FindLocalRow();
 
                     txtDes.Text  = oRow["ACTION_POINT_DESC"].ToString() ;
 
@@ -192,6 +189,8 @@
 
         /// <summary>
         /// Returns ExecuteSQL's result, or -1 when validation, id allocation or execution fails.
+        /// A failure to add the row to the local DataSet afterwards is reported to the user but
+        /// does not alter the result, because the record is already stored.
         /// </summary>
         private int InsertData(ref string sErr)
         {
@@ -258,13 +257,9 @@
                     }
                     if (bSaved)
                     {
-                        DataRow oRow = oDs.Tables[0].NewRow();
-                        oRow["ACTION_POINT_DESC"] = txtDes.Text.Trim();
-                        oRow["ACTION_POINT_ID"] = iID;
-                        oDs.Tables[0].Rows.Add(oRow);
-                        // AcceptChanges commits every pending change in the whole DataSet, not
-                        // just the row added here.
-                        oDs.AcceptChanges();
+                        // Handles its own errors: an exception here must not turn a stored record
+                        // into a failed save, or a second OK would insert it again.
+                        AddLocalRow(iID);
                     }
                 }
                 catch (Exception ex)
@@ -275,8 +270,9 @@
                         oTools.ErrorLog(ex.ToString(), ex.Message, "InsertData", this.Name, "Masters");
                     }
                     catch { }
-                    // Forces a failure result so that btnOk_Click raises sErr again and keeps the
-                    // form open.
+                    // A failed id allocation ends up here, before anything is written; a failure
+                    // of the local DataSet does not. Forces a failure result so that btnOk_Click
+                    // raises sErr again and keeps the form open.
                     iRes = -1;
                 }
             }
@@ -292,7 +288,8 @@
         /// <summary>
         /// Same contract as InsertData. It validates the description, updates the row whose
         /// ACTION_POINT_ID equals sActionPointId and, on a result of 1, changes the matching local
-        /// row.
+        /// row. If that row is missing or cannot be changed, the user is warned and the result
+        /// stays 1.
         /// </summary>
         private int UpdateData(ref string sErr)
         {
@@ -322,16 +319,8 @@
                         {
                             MessageBox.Show(MsgManager.GetMessage("M_99"), oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
 
-                            // The primary key is set again because Find requires it, as in the
-                            // Load handler.
-                            DataColumn[] keyColumns = new DataColumn[1];
-                            keyColumns[0] = oDs.Tables[0].Columns["ACTION_POINT_ID"];
-                            oDs.Tables[0].PrimaryKey = keyColumns;
-
-                            DataRow oRow;
-                            oRow = oDs.Tables[0].Rows.Find(sActionPointId);
-                            oRow["ACTION_POINT_DESC"] = txtDes.Text.Trim();
-                            oDs.AcceptChanges();
+                            // Handles its own errors, as AddLocalRow does for a new record.
+                            ChangeLocalRow();
                         }
                     }
                     catch (Exception ex)
@@ -358,6 +347,80 @@
             }
             Cursor.Current = Cursors.Default;
             return iRes;
+        }
+
+        /// <summary>
+        /// Returns the row of the first table whose ACTION_POINT_ID is sActionPointId. It never
+        /// returns null; when no row matches it throws with a text fit to be shown to the user.
+        /// </summary>
+        private DataRow FindLocalRow()
+        {
+            DataTable oTable = oDs.Tables[0];
+
+            // The key is set before Find because Rows.Find needs a primary key.
+            DataColumn[] keyColumns = new DataColumn[1];
+            keyColumns[0] = oTable.Columns["ACTION_POINT_ID"];
+            oTable.PrimaryKey = keyColumns;
+
+            DataRow oRow = oTable.Rows.Find(sActionPointId);
+            if (oRow == null)
+            {
+                throw new Exception("This action point is not in the list.");
+            }
+            return oRow;
+        }
+
+        /// <summary>
+        /// Adds the record just inserted in the database to the first table. Never throws for a
+        /// table that refuses the row; the user is warned instead.
+        /// </summary>
+        private void AddLocalRow(int iID)
+        {
+            try
+            {
+                DataRow oRow = oDs.Tables[0].NewRow();
+                oRow["ACTION_POINT_DESC"] = txtDes.Text.Trim();
+                oRow["ACTION_POINT_ID"] = iID;
+                oDs.Tables[0].Rows.Add(oRow);
+                // AcceptChanges commits every pending change in the whole DataSet, not just the
+                // row added here.
+                oDs.AcceptChanges();
+            }
+            catch (Exception ex)
+            {
+                ReportListNotUpdated(ex, "InsertData");
+            }
+        }
+
+        /// <summary>
+        /// Copies the description just updated in the database to the matching local row.
+        /// </summary>
+        private void ChangeLocalRow()
+        {
+            try
+            {
+                DataRow oRow = FindLocalRow();
+                oRow["ACTION_POINT_DESC"] = txtDes.Text.Trim();
+                oDs.AcceptChanges();
+            }
+            catch (Exception ex)
+            {
+                ReportListNotUpdated(ex, "UpdateData");
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the save succeeded and only the list is out of date. The cause goes
+        /// to the error log under the name of the saving method.
+        /// </summary>
+        private void ReportListNotUpdated(Exception ex, string sMethod)
+        {
+            MessageBox.Show("The action point is saved, but the list could not be updated. Reopen the list to see the change.", oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            try
+            {
+                oTools.ErrorLog(ex.ToString(), ex.Message, sMethod, this.Name, "Masters");
+            }
+            catch { }
         }
 
         /// <summary>
